The agreements listing tests spell out the same page steps again and again: opening the claim listing and waiting for a known agreement, picking a single-select option, ticking Select all, and waiting for expected rows, categories or a disabled bulk button. A markup or wording change means hunting down every copy, and the raw selectors hide what each test is about. Give each repeated step one home and let the tests read as scenarios. Every existing check, value, timeout and order of events must stay. The test that captures the full list keeps its own combined opening wait.

I start from what repeats. The partner test, the read-only test and OpenInMode each open the claim agreements address and then wait for the same seeded agreement name to appear in the markup. That is two statements and two string literals, written out three times. If the seeded agreement is ever renamed, four places need the same correction, and a missed one surfaces only once its wait has timed out.

The second repeated step is choosing an option in a single-select filter. It takes two events: click the button found by FilterButton, then click the filter-option whose trimmed text equals the wanted entry. The pair stands in the agreement type test with "Program line", in OpenInMode with the mode argument, and in CategorizeAll with "Assign Categories". Only the label and the option text differ, so these are the natural parameters of one helper, PickOption.

Smaller repeats surround those two. The Select all checkbox is ticked by the same selector in the reschedule test, the schedule test and CategorizeAll. Waiting for an exact list of row names occurs three times, counting body rows that contain a category occurs twice, and the reschedule test asks for the disabled attribute of one button twice with opposite expectations. None of these is wrong, but each one makes the reader parse selectors before reaching the point of the test.

OpenInMode has an awkwardness of its own. Its comment says that callers wait for the rows themselves, and both tests that call it in these lines do so on the very next statement, one for 16 rows and one for 101. A helper whose result always needs the same follow-up is better off doing that follow-up. I give it a rowCount parameter and let it return only once that many rows are listed. It is private, so the changed signature concerns only this class.

The main thing to protect is the way events are sent. The comment on CategorizeAll says that each step needs the render left by the one before, and that Act waits for it by retrying. It is tempting to put both clicks of PickOption into one lambda, but then a missing option would make the whole lambda run again and click the filter button a second time, which probably closes the filter again. So PickOption keeps two separate Act calls, in the same order as today, and its comment records why.

Take the agreement type test as an example. At present it clicks the button starting with "Agreement Type" within .single-select-filter, then the first option whose trimmed text is "Program line". With PickOption(page, "Agreement Type", "Program line") the label goes to FilterButton with the same filter selector, and the option goes into the same equality comparison after Trim. The same two elements get the same two clicks, and the form submit still follows as its own event.

The error state case shows the row count. Today OpenInMode(app, "Error state") returns right after the option click, and the test then waits until RowNames gives 16 entries. Under the new shape OpenInMode(app, "Error state", 16) performs the same click and the same wait before returning. If the page listed 15 rows, both forms would time out on the same comparison of 16 with 15; the only difference is that the failing frame sits inside the helper, with the test one frame above it.

I keep the expected numbers in the tests rather than working them out in the helper. The values 16 and 101 carry the meaning of the two limit tests, so they belong next to the scenario where a reader can compare them with the number of agreements added. For the same reason WaitForRowsInCategory takes the count of 2 as an argument, although both present calls pass the same value. A hidden default there would make the tests shorter and less clear.

For the row names I choose a List<string> parameter. One caller already passes a captured list, and the other two pass collection expressions, which convert to that type. RowNames also yields a list, so the helper compares two lists exactly as the agreement type test does now. That keeps the comparison sensitive to order, which matters because that test needs the cleared filter to bring back the same names in the same sequence. A check on sets or on counts would be weaker, and I do not want that.

The disabled check becomes WaitForDisabled with a selector and an expected boolean. Assert.True and Assert.False on HasAttribute turn into Assert.Equal(expected, ...), the form that the schedule test already uses with its limited flag. With all 16 rows ticked the call passes true, and after one is unticked it passes false. Both still poll with the same Wait timeout, so neither direction becomes a single look at the page that could race a render.

I leave the schedule test's own final wait alone. It checks the button state and the message within one assertion, so both have to hold on the same render. Splitting it to reuse WaitForDisabled would let the two facts come true at different moments, which is a slightly looser check than today's. Only the opening, the row count and the Select all step of that test move to helpers.

Some single-use steps stay written out as well. The multi-select partner filter is opened, ticked and closed in one test only, and the clear button of the agreement type filter is used once. The category choice in the dialog resembles PickOption, but its selectors are scoped to .modal and its button is found without a label. Widening PickOption with a scope argument would complicate every other call to save two lines, so I do not do it.

The read-only test needs a little thought because its two remaining assertions are negative: no button starting with Mode, and no checkbox in the table body. On a page that has not loaded they would pass for the wrong reason. OpenClaimAgreements therefore has to contain the wait for the seeded agreement and not just the navigation, and its comment says that callers start from loaded rows. The negative assertions then run directly after that wait, as they do now.

Since this is a reshaping of tests, no new case is called for; the existing ones are the check. What I look for is that each still asserts everything it does today: the two names in order, two rows holding the new category, the restored list, the read-only restrictions, the button state on either side of the reschedule limit, and the schedule button state for both kinds of admin with 101 rows selected. The comment on OpenInMode has to change too, because its remark about callers waiting for the rows themselves stops being true.

@@ -29,18 +29,17 @@
     public void Claim_agreements_narrow_by_partner_and_two_get_a_new_category()
     {
         using var app = new AppHarness("Tessa Admin");
-        var page = app.Open("/harbour/claim-agreements-listing");
-        page.WaitForAssertion(() => Assert.Contains("Cobalt volume rebate 2026-27", page.Markup), Wait);
+        var page = OpenClaimAgreements(app);
 
         Act(page, p => FilterButton(p, ".multi-select-filter", "Other Trading Partner").Click());
         Act(page, p => p.FindAll(".multi-select-filter label").First(l => l.TextContent.Contains("Alpha Supplies")).QuerySelector("input")!.Change(true));
         Act(page, p => FilterButton(p, ".multi-select-filter", "Other Trading Partner").Click());
         Act(page, p => p.Find("form").Submit());
-        page.WaitForAssertion(() => Assert.Equal(["Alpha spring promotion 2026", "Alpha volume rebate 2025-26"], RowNames(page)), Wait);
+        WaitForRowNames(page, ["Alpha spring promotion 2026", "Alpha volume rebate 2025-26"]);
 
         CategorizeAll(page, "Electronics");
 
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count(r => r.TextContent.Contains("Electronics"))), Wait);
+        WaitForRowsInCategory(page, "Electronics", 2);
         // Every claim agreement whose name starts with Alpha must hold the category in the store,
         // not only the rows on the page.
         Assert.All(app.Store.Read(d => d.Agreements.Where(a => a.Name.StartsWith("Alpha") && a.Kind == AgreementKind.Claim).ToList()),
@@ -65,15 +64,14 @@
             all = RowNames(page);
         }, Wait);
 
-        Act(page, p => FilterButton(p, ".single-select-filter", "Agreement Type").Click());
-        Act(page, p => p.FindAll(".single-select-filter .filter-option").First(o => o.TextContent.Trim() == "Program line").Click());
+        PickOption(page, "Agreement Type", "Program line");
         Act(page, p => p.Find("form").Submit());
         page.WaitForAssertion(() => Assert.True(RowNames(page).Count < all.Count), Wait);
 
         Act(page, p => FilterButton(p, ".single-select-filter", "Agreement Type").Click());
         Act(page, p => p.Find(".single-select-filter .filter-clear").Click());
         Act(page, p => p.Find("form").Submit());
-        page.WaitForAssertion(() => Assert.Equal(all, RowNames(page)), Wait);
+        WaitForRowNames(page, all);
     }
 
     /// <summary>
@@ -86,10 +84,10 @@
         using var app = new AppHarness("Tessa Admin");
         var page = app.Open("/harbour/settlement-agreements-listing?agreementType=Spa");
 
-        page.WaitForAssertion(() => Assert.Equal(["Alpha logistics settlement 2026", "Bramble euro settlement 2026"], RowNames(page)), Wait);
+        WaitForRowNames(page, ["Alpha logistics settlement 2026", "Bramble euro settlement 2026"]);
         CategorizeAll(page, "Grocery");
 
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count(r => r.TextContent.Contains("Grocery"))), Wait);
+        WaitForRowsInCategory(page, "Grocery", 2);
         Assert.Equal("Grocery", app.Store.Read(d => d.Agreements.Single(a => a.Name == "Bramble euro settlement 2026").Category));
     }
 
@@ -100,9 +98,8 @@
     public void A_read_only_user_gets_no_bulk_modes_and_no_row_selection()
     {
         using var app = new AppHarness("Rita Reader");
-        var page = app.Open("/harbour/claim-agreements-listing");
-
-        page.WaitForAssertion(() => Assert.Contains("Cobalt volume rebate 2026-27", page.Markup), Wait);
+        var page = OpenClaimAgreements(app);
+
         Assert.DoesNotContain(page.FindAll(".single-select-filter > button"), b => b.TextContent.Trim().StartsWith("Mode"));
         Assert.Empty(page.FindAll("tbody input[type=checkbox]"));
     }
@@ -117,14 +114,13 @@
     {
         using var app = new AppHarness("Tessa Admin");
         AddClaimAgreements(app, 14, AgreementAutoSchedulerStatus.Errored);
-        var page = OpenInMode(app, "Error state");
-        page.WaitForAssertion(() => Assert.Equal(16, RowNames(page).Count), Wait);
-
-        Act(page, p => p.Find("input[aria-label='Select all']").Change(true));
-        page.WaitForAssertion(() => Assert.True(page.Find("#bulk-reschedule").HasAttribute("disabled")), Wait);
+        var page = OpenInMode(app, "Error state", 16);
+
+        SelectAll(page);
+        WaitForDisabled(page, "#bulk-reschedule", true);
 
         Act(page, p => p.FindAll("tbody input[type=checkbox]")[0].Change(false));
-        page.WaitForAssertion(() => Assert.False(page.Find("#bulk-reschedule").HasAttribute("disabled")), Wait);
+        WaitForDisabled(page, "#bulk-reschedule", false);
     }
 
     /// <summary>
@@ -140,10 +136,9 @@
         {
             using var app = new AppHarness(user);
             AddClaimAgreements(app, 96, AgreementAutoSchedulerStatus.NotScheduled);
-            var page = OpenInMode(app, "Schedule");
-            page.WaitForAssertion(() => Assert.Equal(101, RowNames(page).Count), Wait);
-
-            Act(page, p => p.Find("input[aria-label='Select all']").Change(true));
+            var page = OpenInMode(app, "Schedule", 101);
+
+            SelectAll(page);
 
             page.WaitForAssertion(() =>
             {
@@ -154,17 +149,54 @@
     }
 
     /// <summary>
-    /// Opens the claim agreements listing, waits for a known seeded agreement and picks the given
-    /// Mode entry. No form submit follows, and callers wait for the rows themselves.
-    /// </summary>
-    private static IRenderedComponent<App> OpenInMode(AppHarness app, string mode)
+    /// Opens the claim agreements listing and waits for a known seeded agreement, so callers start
+    /// from a page whose rows have loaded.
+    /// </summary>
+    private static IRenderedComponent<App> OpenClaimAgreements(AppHarness app)
     {
         var page = app.Open("/harbour/claim-agreements-listing");
         page.WaitForAssertion(() => Assert.Contains("Cobalt volume rebate 2026-27", page.Markup), Wait);
-        Act(page, p => FilterButton(p, ".single-select-filter", "Mode").Click());
-        Act(page, p => p.FindAll(".single-select-filter .filter-option").First(o => o.TextContent.Trim() == mode).Click());
         return page;
     }
+
+    /// <summary>
+    /// Opens the claim agreements listing, picks the given Mode entry and waits until exactly
+    /// rowCount rows are listed. No form submit follows the pick.
+    /// </summary>
+    private static IRenderedComponent<App> OpenInMode(AppHarness app, string mode, int rowCount)
+    {
+        var page = OpenClaimAgreements(app);
+        PickOption(page, "Mode", mode);
+        page.WaitForAssertion(() => Assert.Equal(rowCount, RowNames(page).Count), Wait);
+        return page;
+    }
+
+    /// <summary>
+    /// Clicks the single-select filter whose button starts with label, then the option whose
+    /// trimmed text equals option. The clicks are separate Act calls, so retrying the second never
+    /// repeats the first.
+    /// </summary>
+    private static void PickOption(IRenderedComponent<App> page, string label, string option)
+    {
+        Act(page, p => FilterButton(p, ".single-select-filter", label).Click());
+        Act(page, p => p.FindAll(".single-select-filter .filter-option").First(o => o.TextContent.Trim() == option).Click());
+    }
+
+    /// <summary>Ticks the Select all checkbox.</summary>
+    private static void SelectAll(IRenderedComponent<App> page)
+        => Act(page, p => p.Find("input[aria-label='Select all']").Change(true));
+
+    /// <summary>Waits until the listed names equal the expected ones, order included.</summary>
+    private static void WaitForRowNames(IRenderedComponent<App> page, List<string> expected)
+        => page.WaitForAssertion(() => Assert.Equal(expected, RowNames(page)), Wait);
+
+    /// <summary>Waits until exactly count table rows contain the category text.</summary>
+    private static void WaitForRowsInCategory(IRenderedComponent<App> page, string category, int count)
+        => page.WaitForAssertion(() => Assert.Equal(count, page.FindAll("tbody tr").Count(r => r.TextContent.Contains(category))), Wait);
+
+    /// <summary>Waits until the button is disabled, or enabled when expected is false.</summary>
+    private static void WaitForDisabled(IRenderedComponent<App> page, string button, bool expected)
+        => page.WaitForAssertion(() => Assert.Equal(expected, page.Find(button).HasAttribute("disabled")), Wait);
 
     /// <summary>
     /// Switches to Assign Categories mode, selects every listed row and opens the bulk categorize
@@ -174,9 +206,8 @@
     /// </summary>
     private static void CategorizeAll(IRenderedComponent<App> page, string category)
     {
-        Act(page, p => FilterButton(p, ".single-select-filter", "Mode").Click());
-        Act(page, p => p.FindAll(".single-select-filter .filter-option").First(o => o.TextContent.Trim() == "Assign Categories").Click());
-        Act(page, p => p.Find("input[aria-label='Select all']").Change(true));
+        PickOption(page, "Mode", "Assign Categories");
+        SelectAll(page);
         Act(page, p => p.Find("#bulk-categorize").Click());
         Act(page, p => p.Find(".modal .single-select-filter > button").Click());
         Act(page, p => p.FindAll(".modal .filter-option").First(o => o.TextContent.Trim() == category).Click());
